Once a start, goal or extra trap is placed on the terrain in the stage editing dialog, there is no way to nudge it. Moving the start or goal means typing into the counters or reopening the right-click menu at the exact new spot. Moving an extra trap means deleting it and adding a new one of the same kind. Markers should be movable by pressing the left button on them and dragging. While dragging, the marker should stay on the terrain, and the start and goal counters should follow it. A plain click on a marker should still add a command as it does today, and the title hint should mention dragging.

Today the picture has a single mouse handler, picture_MouseDown. It stores the point in menuPos for the context menu, and on the left button it calls addCommandAt, which appends "command x y" to strAddTraps. Only the right-click menu changes the markers themselves. It can set the start, set the goal, add an extra trap of a given kind, or delete the extra traps within 8 pixels on both axes of the clicked point. Nothing repositions an existing marker. An extra trap has to be deleted and added again, and that can also catch a neighbour that lies within the same 8 pixel box. The start and goal can only be moved by picking a point from the menu or by typing coordinates.

The fix is a press-and-drag gesture on the markers the dialog already draws. Every marker is a 9 by 9 square centred on its point, and the delete item already uses "within 8 pixels on both axes" as its idea of "at this point". I reuse that same tolerance for picking a marker up, so grabbing and deleting agree on what is under the pointer. I pull the test out into a small static isNear helper and make the delete handler call it. Its condition stays identical: type 2 and up, with the absolute difference at most 8 on each axis.

There is a conflict with the left click, which already means "add the selected command here". I don't want the drag to take that away, and I don't want a click on a marker to turn into a tiny move. So a press on a marker only picks it up. If the pointer then moves further than half of SystemInformation.DragSize on either axis, it becomes a drag. If the button comes up before that, the press counts as an ordinary click, and addCommandAt runs with the press point. That is the same point the current code uses, so strAddTraps gets the same text. The one change is that the text is appended on release instead of on press, and only for presses that land on a marker. A press anywhere else still calls addCommandAt straight away in MouseDown, exactly as now. menuPos is still stored for every button first.

To find the marker under the pointer, findTrapAt walks AddTrapsList backwards. refreshAdd draws the list in order, so later entries sit on top of earlier ones. Searching from the end returns the marker the user actually sees when two overlap. Entries whose Enabled() is false, meaning negative types, are skipped. They are not meaningful stage points, and I would rather not let them be dragged around by accident.

The actual move is the delicate part, because the start and goal are owned by the counters. refreshAdd overwrites every type 0 entry with StartX/StartY and every type 1 entry with GoalX/GoalY before drawing. Writing trap.x directly on a start marker would be undone at the next redraw. So moveTrap sets StartX.Value and StartY.Value for type 0, and GoalX and GoalY for type 1. Counter_ValueChanged then calls refreshAdd, which copies the values back into the list and redraws. The counters in the left column track the marker live. Extra traps (type 2 and up) have no counter, so moveTrap writes x and y on the entry and calls refreshAdd itself.

Setting a NumericUpDown's Value outside its range throws. The refreshContextMenu comment already warns about this for points beyond 0 to 9999. A drag makes it easy to hit, because the picture keeps receiving MouseMove with the button held even when the pointer leaves it, and coordinates can go negative. So moveTrap clamps x to 0 .. min(terrain.Width − 1, StartX.Maximum) and y to 0 .. min(terrain.Height − 1, StartY.Maximum). That keeps every marker on the visible terrain, and it applies to extra traps too, even though their coordinates are never checked against a counter. I read the limits from the counters instead of repeating 9999, so they stay right if the Counter call ever changes.

If terrain is null there is nothing to clamp against. In practice the AutoSize picture then has no size and cannot receive a press. moveTrap still returns early in that case rather than dereference it. If the clamped point equals the marker's current point, moveTrap also returns early. That avoids marking the dialog changed and redrawing on every mouse move when the pointer is pressed against an edge.

isChangedState is set as soon as a real move happens. The caller uses it to decide whether to pick up the dialog's changes, and moving a trap is as much a change as adding one. A press and release without a drag still sets it only through addCommandAt, the same as a click does now.

For feedback, MouseMove switches picture.Cursor to SizeAll while the pointer is over a marker and no drag is in progress, and back to Default elsewhere. During a drag, refreshAdd frames the dragged marker with a black 13 by 13 outline, drawn from x − 6 to x + 6. The frame appears only when dragMoved is set. MouseUp clears dragTrap and dragMoved before its final refreshAdd, so the outline disappears when the button is released. A plain click never redraws, so it never shows the frame.

MouseUp ignores buttons other than the left one, and ignores the case where no marker was picked up. A right click that opens the context menu therefore does not interfere with a drag state, and ordinary left clicks on bare terrain, already handled in MouseDown, do nothing more on release.

For a worked example, take the start at (5,6) and the goal at (50,20), with a command selected in the palette. Today, pressing at (5,6), dragging to (40,30) and releasing appends "command 5 6" to strAddTraps, and the start stays where it was. With the new lines, the press picks up the type 0 entry. The first move past the drag threshold sets StartX to 40 and StartY to 30, the list entry follows through refreshAdd, and isChangedState becomes true. No command text is added.

A second example is an extra trap of type 2 at (1,2). Dragging it to (−20, 15) on a 640-wide terrain leaves it at (0,15) instead of throwing. Pressing on it and releasing without moving appends "command 1 2", the same text today's click produces.

The title bar text is the only visible string I change. It gains "左ドラッグ: 地点の移動" between the left-click and right-click hints, so the gesture can be discovered. I also extend the header comment to describe the drag and the click fallback. The public surface stays as it is: AddTrapsList, the counters, NPLabel, strAddTraps, addAddTrap, addStartGoal, refreshAdd and refreshContextMenu keep their names and behaviour. Everything new is private.

A test should pin down several things. Dragging the start updates StartX and StartY and the type 0 entry. Dragging an extra trap changes only that entry, and the topmost one when two overlap. A drag outside the terrain clamps without an exception. A press and release under the drag threshold on a marker adds exactly one command at the press point. A press on bare terrain still adds the command immediately.

@@ -5,7 +5,8 @@
  * and up). refreshAdd copies the start and goal counters into the list and redraws. A left click
  * appends "command x y" to strAddTraps. The right-click menu sets the start or goal, adds or
  * removes traps, or adds a palette command at the clicked point, and each of these marks
- * isChangedState.
+ * isChangedState. Pressing the left button on a marker and dragging moves it (the start and goal
+ * through their counters); a press and release without a drag is still a command click.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,16 @@
         private Bitmap terrain;
         private PictureBox picture = new PictureBox();
         private Point menuPos;
+        /// <summary>
+        /// 左ボタンで掴んでいる地点（掴んでいなければ null）
+        /// </summary>
+        private C_AddTraps dragTrap;
+        /// <summary>
+        /// Where the left button went down on dragTrap, and whether the mouse has since moved far
+        /// enough from it to count as a drag rather than a click.
+        /// </summary>
+        private Point dragStart;
+        private bool dragMoved;
         /// <summary>
         /// Next free counter row. Counter advances it, so the order of the Counter calls sets the
         /// layout, and after the 18 counters it is 18.
@@ -131,6 +142,8 @@
             panel.SetBounds(192, 8, 480, 400);
             picture.SizeMode = PictureBoxSizeMode.AutoSize;
             picture.MouseDown += new MouseEventHandler(picture_MouseDown);
+            picture.MouseMove += new MouseEventHandler(picture_MouseMove);
+            picture.MouseUp += new MouseEventHandler(picture_MouseUp);
             // Starts empty. refreshContextMenu fills it, and has to run again when the palette's
             // commands change, since the items are built from the list at that moment.
             picture.ContextMenuStrip = new ContextMenuStrip();
@@ -153,7 +166,7 @@
             // With 18 rows, 16 + 19 * 24 = 472, so the 508 minimum sets the height.
             this.ClientSize = new Size(680, Math.Max(508, 16 + (row + 1) * 24));
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "ステージ編集（左クリック: コマンド　右クリック: スタート・ゴール・トラップ）";
+            this.Text = "ステージ編集（左クリック: コマンド　左ドラッグ: 地点の移動　右クリック: スタート・ゴール・トラップ）";
 
             refreshContextMenu();
         }
@@ -276,6 +289,8 @@
                     // drawn just to its right.
                     g.FillRectangle(brush, trap.x - 4, trap.y - 4, 9, 9);
                     g.DrawString(trap.type.ToString(), SystemFonts.DefaultFont, brush, trap.x + 5, trap.y - 6);
+                    // The marker being dragged gets a black frame so it is clear what moves.
+                    if (trap == dragTrap && dragMoved) g.DrawRectangle(Pens.Black, trap.x - 6, trap.y - 6, 12, 12);
                 }
             }
             // Disposes the previous view before replacing it, because each redraw creates a new
@@ -312,11 +327,12 @@
             items.Add("ここの追加トラップを削除", null, delegate
             {
                 // Runs backwards so that RemoveAt does not shift entries not yet visited. Only
-                // types 2 and up are removed, and only within 8 pixels on both axes.
+                // types 2 and up are removed, and only within 8 pixels on both axes (isNear, the
+                // same test that picks a marker up for dragging).
                 for (int i = AddTrapsList.Count - 1; i >= 0; i--)
                 {
                     C_AddTraps trap = (C_AddTraps)AddTrapsList[i];
-                    if (trap.type >= 2 && Math.Abs(trap.x - menuPos.X) <= 8 && Math.Abs(trap.y - menuPos.Y) <= 8)
+                    if (trap.type >= 2 && isNear(trap, menuPos))
                     {
                         AddTrapsList.RemoveAt(i);
                     }
@@ -344,7 +360,104 @@
             menuPos = e.Location;
             if (e.Button == MouseButtons.Left)
             {
+                // Pressing on a marker picks it up; whether this becomes a move or a plain click
+                // is decided once the mouse moves or the button comes up.
+                dragTrap = findTrapAt(e.Location);
+                if (dragTrap != null)
+                {
+                    dragStart = e.Location;
+                    dragMoved = false;
+                    return;
+                }
                 addCommandAt(e.Location);
+            }
+        }
+
+        private void picture_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragTrap == null)
+            {
+                // Shows that the marker under the pointer can be dragged.
+                picture.Cursor = findTrapAt(e.Location) != null ? Cursors.SizeAll : Cursors.Default;
+                return;
+            }
+            if (!dragMoved)
+            {
+                // Small movements while pressing count as a click, so a shaky hand does not nudge
+                // the marker.
+                Size drag = SystemInformation.DragSize;
+                if (Math.Abs(e.X - dragStart.X) <= drag.Width / 2 && Math.Abs(e.Y - dragStart.Y) <= drag.Height / 2) return;
+                dragMoved = true;
+            }
+            moveTrap(dragTrap, e.Location);
+        }
+
+        private void picture_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragTrap == null) return;
+            bool moved = dragMoved;
+            dragTrap = null;
+            dragMoved = false;
+            if (moved)
+            {
+                // Redraws once more without the frame around the dragged marker.
+                refreshAdd();
+            }
+            else
+            {
+                // A press and release on a marker without a drag is an ordinary click.
+                addCommandAt(dragStart);
+            }
+        }
+
+        /// <summary>
+        /// 指定した点にある地点を探す（重なっていれば最後に描かれたもの）
+        /// </summary>
+        private C_AddTraps findTrapAt(Point p)
+        {
+            // Searched backwards because later entries are drawn on top of earlier ones.
+            for (int i = AddTrapsList.Count - 1; i >= 0; i--)
+            {
+                C_AddTraps trap = (C_AddTraps)AddTrapsList[i];
+                if (trap.Enabled() && isNear(trap, p)) return trap;
+            }
+            return null;
+        }
+
+        private static bool isNear(C_AddTraps trap, Point p)
+        {
+            return Math.Abs(trap.x - p.X) <= 8 && Math.Abs(trap.y - p.Y) <= 8;
+        }
+
+        /// <summary>
+        /// 地点を移動する（スタート地点とゴール地点はカウンタを通す）
+        /// </summary>
+        private void moveTrap(C_AddTraps trap, Point p)
+        {
+            if (terrain == null) return;
+            // The pointer keeps reporting positions outside the picture while the button is held,
+            // so the point is kept on the terrain and within the counters' range, which setting
+            // Value would otherwise throw for.
+            int x = Math.Max(0, Math.Min(p.X, Math.Min(terrain.Width - 1, (int)StartX.Maximum)));
+            int y = Math.Max(0, Math.Min(p.Y, Math.Min(terrain.Height - 1, (int)StartY.Maximum)));
+            if (trap.x == x && trap.y == y) return;
+            isChangedState = true;
+            if (trap.type == 0)
+            {
+                // The counters own the start and goal; refreshAdd copies them back and redraws.
+                StartX.Value = x;
+                StartY.Value = y;
+            }
+            else if (trap.type == 1)
+            {
+                GoalX.Value = x;
+                GoalY.Value = y;
+            }
+            else
+            {
+                trap.x = x;
+                trap.y = y;
+                refreshAdd();
             }
         }
 
